The controller listener only pushes input as events. A game that wants to ask "is A held for player 0 right now?" or "where is the left stick?" inside Update has to subscribe to four events and keep its own per-player bookkeeping. Every project ends up writing the same tracking code. It usually forgets that key-ups can be lost while the app is paused.

The listener should remember, per player, which keys are currently held and the last reported position of each stick, and let game code poll that. The remembered input should be cleared when the app pauses, so no key stays stuck down.

Today NibiruListener turns each colon-separated message from the Java side into one static event invocation and then forgets it. onControllerKeyDown and onControllerKeyUp split "player:keycode" and raise OnControllerKeyDownEvent or OnControllerKeyUpEvent. onLeftStickChanged and onRightStickChanged split "player:x:y" and raise the matching stick events. Nothing is stored. So the only way to know whether a key is held is to have been subscribed when it went down and to have tracked it yourself.

That is awkward for game code, which normally polls input every frame rather than reacting to callbacks. The program's own example subscribes to OnControllerKeyDownEvent with a lambda that only prints. Any real consumer that wants held-key behaviour or a stick vector in Update would have to write a dictionary of pressed keys per player. It would also have to get the edge cases right. I want the listener to keep that state itself and offer a small polling surface next to the events.

The surface is a few public static methods on NibiruListener. IsKeyPressed(player, key) says whether a key-down for that player and keycode arrived with no matching key-up yet. GetPressedKeys(player) returns a copy of the held keycodes, so callers cannot mutate the internal set. GetLeftStick and GetRightStick report the last x and y through out parameters. They return a bool that says whether any value has been received for that player at all, which lets a caller tell "centred" from "never reported". ResetInputState clears everything, for callers that need a clean slate, such as tests or scene transitions. These are static because the events are static too and messages always reach the single persistent listener object.

For the stick values I use a two-element float array per player instead of a vector type. The file currently uses nothing from UnityEngine beyond MonoBehaviour, GameObject, the Android bridge and Debug, and out floats keep the API independent of any further engine types. It also keeps the values' meaning obvious. The stored x and y are exactly what the event would carry.

The subtle part is parsing. The existing comment on onControllerKeyDown documents that ?. skips the whole invocation, parsing included, when nobody listens, so a malformed payload throws only when someone is subscribed. State tracking must happen whether or not anyone subscribes, otherwise polling would silently stop working in a game that uses only polling. But if I parsed strictly up front, a malformed payload with no subscribers would start throwing where it is silent today. That would be a behaviour change nobody asked for. So the state update uses a separate non-throwing parse. int.TryParse accepts the same strings int.Parse does, because both default to the same style and current culture. For floats I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, which is the style float.Parse(string, IFormatProvider) applies. The state then accepts exactly what the events accept. A payload that fails to parse, or has too few fields, leaves the state untouched. The event line stays byte for byte as it is, so its strict parsing, and the exception a subscriber sees for bad input, are unchanged. The doc comments on the key and stick handlers have to say this now, since "parsing included" would otherwise mislead.

I record state before raising the event. A subscriber that calls IsKeyPressed from inside OnControllerKeyDownEvent then sees the key as held, and one that reads GetLeftStick from inside OnLeftStickChangedEvent sees the new position. Recording first also means that a subscriber throwing, or the strict parse throwing, cannot leave the tracked state behind the actual input.

Pause needs handling. While the app is paused, the Java side may stop delivering messages, or Unity may drop them, so a key released during the pause may never produce a key-up. A held-key set would then report that key as down forever after resume. The listener already reacts to OnApplicationPause(true) by forwarding to the Java onPause. That is the natural place to call ResetInputState, before forwarding. The comment there talks only about forwarding the pause edge, so I extend it to say why the state is also dropped. I deliberately do not clear on focus loss. The file treats focus gain as the resume signal but not focus loss as a pause, and adding a clearing rule there would invent a lifecycle interpretation the code does not have today.

Key-ups for keys that are not in the set are harmless. HashSet.Remove just returns false, and the per-player set is only created on key-down or read through helpers that do not create it. GetPressedKeys for an unknown player returns an empty array without allocating a set in the dictionary.

Threading needs little care. These handlers are invoked by name through Unity's message dispatch on the listener object, which probably runs on the main thread. The polling calls come from game scripts on that same thread, so plain dictionaries without locks are fine. I note this in a comment next to the fields so nobody later adds locks without reason.

Some concrete inputs make the behaviour clear. Take "0:96" through onControllerKeyDown. Today it raises OnControllerKeyDownEvent with 0 and 96 if someone is subscribed, and otherwise does nothing observable. Afterwards IsKeyPressed(0, 96) returns true and GetPressedKeys(0) returns an array holding 96, whether or not anyone subscribed. "0:96" through onControllerKeyUp then makes IsKeyPressed(0, 96) false again. For "0:0.5:-1" through onLeftStickChanged, GetLeftStick(0, out x, out y) returns true with x 0.5 and y -1, while GetRightStick(0, …) still returns false with both outputs 0.

A malformed payload shows the parsing split. Take "0:abc" through onControllerKeyDown with no subscribers. Today nothing happens, and the same holds afterwards: TryParse fails, no state changes and the event call is skipped, so nothing throws. With a subscriber attached, int.Parse throws a FormatException exactly as before, and the pressed-key state stays untouched because the tolerant parse rejected it first.

The header comment at the top describes what the two classes do. It should gain a sentence saying the listener also keeps polled key and stick state that is dropped on pause. The new code needs System.Collections.Generic for Dictionary and HashSet, so that using goes in next to the existing ones. Nothing in NibiruHelper changes. The existing event names, their signatures, the private static _helper field that tests read by reflection, and the Instance property all stay as they are. Existing callers and tests therefore compile and behave identically.

Tests should cover several points. Sending a key-down payload to the handler makes IsKeyPressed true for that player and key and false for another player with the same key. The matching key-up clears it. A stick payload is readable through GetLeftStick with the invariant-culture values and a true result, while the other stick stays unreported. A malformed payload with no subscribers neither throws nor changes state. A simulated OnApplicationPause(true) empties everything. Because the state is static, each test should start with ResetInputState so that results from one case do not leak into the next.

@@ -5,9 +5,12 @@
  * string messages into C# events. The first access to NibiruHelper.Instance creates the listener,
  * whose Awake stores the same helper, so either entry point wires up both. When the Java side
  * cannot be reached, the helper is null and every wrapper does nothing, returning 0 or false where
- * it has a result.
+ * it has a result. The listener also remembers, per player, which keys are held and where each
+ * stick was last reported, so game code can poll input instead of subscribing; that state is
+ * dropped when the app pauses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -327,6 +330,103 @@
 	private static NibiruListener _instance;
 	private static NibiruHelper _helper;
 
+	// Input state as last reported by the Java side, keyed by player. Messages arrive through
+	// Unity's message dispatch on the main thread, the same thread that polls, so no locking is used.
+	private static readonly Dictionary<int, HashSet<int>> _pressedKeys = new Dictionary<int, HashSet<int>>();
+	private static readonly Dictionary<int, float[]> _leftSticks = new Dictionary<int, float[]>();
+	private static readonly Dictionary<int, float[]> _rightSticks = new Dictionary<int, float[]>();
+
+	/// <summary>
+	/// True while a key-down for this player and keycode has arrived without a matching key-up.
+	/// Compare against the NibiruHelper KEYCODE_ constants.
+	/// </summary>
+	public static bool IsKeyPressed(int player, int key)
+	{
+		HashSet<int> keys;
+		return _pressedKeys.TryGetValue(player, out keys) && keys.Contains(key);
+	}
+
+	/// <summary>
+	/// Copy of the keycodes currently held by this player; empty when none are.
+	/// </summary>
+	public static int[] GetPressedKeys(int player)
+	{
+		HashSet<int> keys;
+		if (!_pressedKeys.TryGetValue(player, out keys))
+		{
+			return new int[0];
+		}
+		int[] result = new int[keys.Count];
+		keys.CopyTo(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Last reported left stick position. Returns false, with x and y at 0, when nothing has been
+	/// reported for this player since start or the last reset.
+	/// </summary>
+	public static bool GetLeftStick(int player, out float x, out float y)
+	{
+		return readStick(_leftSticks, player, out x, out y);
+	}
+
+	public static bool GetRightStick(int player, out float x, out float y)
+	{
+		return readStick(_rightSticks, player, out x, out y);
+	}
+
+	/// <summary>
+	/// Forgets every held key and stick position for all players.
+	/// </summary>
+	public static void ResetInputState()
+	{
+		_pressedKeys.Clear();
+		_leftSticks.Clear();
+		_rightSticks.Clear();
+	}
+
+	private static bool readStick(Dictionary<int, float[]> sticks, int player, out float x, out float y)
+	{
+		float[] value;
+		if (sticks.TryGetValue(player, out value))
+		{
+			x = value[0];
+			y = value[1];
+			return true;
+		}
+		x = 0f;
+		y = 0f;
+		return false;
+	}
+
+	// Accepts the same strings as int.Parse but never throws, so state tracking cannot turn a
+	// malformed payload into an exception when nobody listens to the event.
+	private static bool tryParseKey(string[] array, out int player, out int key)
+	{
+		key = 0;
+		if (array.Length < 2 || !int.TryParse(array[0], out player))
+		{
+			player = 0;
+			return false;
+		}
+		return int.TryParse(array[1], out key);
+	}
+
+	// Same number style as float.Parse with a format provider, with the invariant culture.
+	private static bool tryParseStick(string[] array, out int player, out float x, out float y)
+	{
+		x = 0f;
+		y = 0f;
+		if (array.Length < 3 || !int.TryParse(array[0], out player))
+		{
+			player = 0;
+			return false;
+		}
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(array[1], style, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(array[2], style, CultureInfo.InvariantCulture, out y);
+	}
+
 	public static NibiruListener Instance
 	{
 		get
@@ -358,8 +458,11 @@
 	{
 		// Only the pause edge is forwarded. Resuming is driven by OnApplicationFocus gaining
 		// focus, not by pauseStatus false, so a focus gain without a pause also calls onResume.
+		// Key-ups released during a pause may never arrive, so the polled input state is dropped
+		// on the pause edge rather than leaving keys reported as held after resume.
 		if (pauseStatus)
 		{
+			ResetInputState();
 			_helper.OnPause();
 		}
 	}
@@ -395,35 +498,66 @@
 	}
 
 	/// <summary>
-	/// Payload is "player:keycode", for example "0:96" invokes with 0 and 96. With no subscribers,
-	/// ?. skips the whole call, parsing included, so a malformed payload throws only when someone
-	/// listens.
+	/// Payload is "player:keycode", for example "0:96" invokes with 0 and 96. The held-key state
+	/// is updated first, with a parse that ignores a malformed payload instead of throwing. With
+	/// no subscribers, ?. skips the whole event call, its parsing included, so a malformed payload
+	/// throws only when someone listens.
 	/// </summary>
 	void onControllerKeyDown(string data)
 	{
 		string[] array = data.Split(':');
+		int player, key;
+		if (tryParseKey(array, out player, out key))
+		{
+			HashSet<int> keys;
+			if (!_pressedKeys.TryGetValue(player, out keys))
+			{
+				keys = new HashSet<int>();
+				_pressedKeys[player] = keys;
+			}
+			keys.Add(key);
+		}
 		OnControllerKeyDownEvent?.Invoke(int.Parse(array[0]), int.Parse(array[1]));
 	}
 
 	void onControllerKeyUp(string data)
 	{
 		string[] array = data.Split(':');
+		int player, key;
+		HashSet<int> keys;
+		if (tryParseKey(array, out player, out key) && _pressedKeys.TryGetValue(player, out keys))
+		{
+			keys.Remove(key);
+		}
 		OnControllerKeyUpEvent?.Invoke(int.Parse(array[0]), int.Parse(array[1]));
 	}
 
 	/// <summary>
 	/// Payload is "player:x:y", for example "0:0.5:-1" gives player 0, x 0.5 and y -1. Invariant
-	/// culture keeps the dot as the decimal separator on locales that write commas.
+	/// culture keeps the dot as the decimal separator on locales that write commas. The last
+	/// position is stored before the event fires; a malformed payload leaves it unchanged.
 	/// </summary>
 	void onLeftStickChanged(string data)
 	{
 		string[] array = data.Split(':');
+		int player;
+		float x, y;
+		if (tryParseStick(array, out player, out x, out y))
+		{
+			_leftSticks[player] = new float[] { x, y };
+		}
 		OnLeftStickChangedEvent?.Invoke(int.Parse(array[0]), float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture));
 	}
 
 	void onRightStickChanged(string data)
 	{
 		string[] array = data.Split(':');
+		int player;
+		float x, y;
+		if (tryParseStick(array, out player, out x, out y))
+		{
+			_rightSticks[player] = new float[] { x, y };
+		}
 		OnRightStickChangedEvent?.Invoke(int.Parse(array[0]), float.Parse(array[1], CultureInfo.InvariantCulture), float.Parse(array[2], CultureInfo.InvariantCulture));
 	}
 }
